The flight to the landing spot looks mechanical. Target travels a dead straight line at constant speed and stops abruptly. When it turns to face its motion, it also ends up facing its last direction of travel instead of the way it was placed in the scene.

Designers need to be able to set, per component in the inspector, the pace of the flight, a bend in the path upwards and to either side (optionally mirrored at random), and a turn back to the placed orientation before arrival. Target must still arrive exactly on its spot and on time. Components that leave the new settings alone must behave as they do today.

The whole motion sits in one expression in Update. It takes k, the clamped share of the time between _startTime and _endTime, and feeds it straight into Vector3.Lerp between _startPosition and the current destination. Time share and path share are therefore the same number, and the path is the segment between two points. DurationFly is the only setting that touches the pace, and it only stretches the same constant speed.

The orientation has a related gap. When RotateToMove is on, Target.rotation becomes a LookRotation of the latest step, and Awake stores only Target's local position. So nothing remembers how Target was turned when the scene was built. An object that comes down from above finishes with its nose pointing down the slope, even though its position is exactly right.

A few numbers make this concrete. Take _startTime 5, DurationFly 2, a start at (0, 10, 0) and a destination at (0, 0, 20). At Time.time 6, k is 0.5 and the present lines place Target at (0, 5, 10). At 5.5, k is 0.25 and the place is (0, 7.5, 5). Every quarter of the time covers a quarter of the line, right up to the stop.

I want to separate three things that are fused now: how far along the path Target is, where that point lies, and which way Target faces. GetProgress answers the first, GetPathPoint the second and TurnToLanding the third. Update keeps computing k as it does today, and k stays the clock that decides when the flight is over. A badly drawn curve can then never delay or skip FlyDone.

For the pace I choose an AnimationCurve over a fixed list of easing names. This is a component tuned in the inspector, and a curve lets a designer draw a slow start, a soft stop or both without new code. Its default is an empty curve, and an empty curve means that GetProgress returns k itself. A default straight curve would nearly do the same, but it would send every existing flight through curve evaluation for no benefit and could introduce small rounding differences.

The curve result is clamped to the range 0 to 1, because Vector3.Lerp clamps anyway and the bend has to use the same value as the straight part. At k of 1 the progress is forced to 1 whatever the last key says. If someone draws a curve that ends at 0.9, Target jumps the last tenth on the final frame instead of stopping short. That jump is visible and easy to correct in the curve, while a silently wrong resting place would be worse.

For the bend I add an offset to the straight line: 4t(1 - t), which is 0 at both ends and 1 in the middle. The setting then reads directly as a distance in world units at the halfway point, which is easier to tune than a Bezier control point. With ArcHeight 3, the example above gives (0, 8, 10) at time 6 and (0, 9.75, 5) at time 5.5. With a curve that maps 0.5 to 0.8 and no bend, time 6 gives (0, 2, 16), so most of the path is already behind Target and it eases into place.

The sideways bend needs a direction, and I take it from the flight itself: the cross product of world up and the horizontal part of the line from start to destination. For the example, that part points along z, so ArcSide 2 moves the middle of the path to x of 2, to the right as seen along the flight. A purely vertical flight has no horizontal part, the normalized vector is zero and the sideways bend disappears without a special case. Both ends are read each frame, so the bent path follows a moving destination just as the straight one does.

Several pieces flying in together would look copied if they all swung to the same side, hence the option to mirror the bend. The side is drawn once in StartFly and kept in _arcSide, since drawing it in Update would make Target flicker between two paths. Random.value is read only when the option is on. Anything that depends on a seeded random sequence therefore sees no additional draw from components that leave it off.

For the landing turn, Awake also stores the local rotation, and TurnToLanding converts it to a world rotation through Target's parent. A parent that turns during the flight is thus respected. The blend has to start from the pure flight rotation, so I keep that in _flyRotation. Reading Target.rotation back would blend an already blended value and make the turn depend on frame rate. With LandingTurnPart 0.25 and the same times, the turn begins at 6.5, is half done at 6.75 and complete at 7.

The landing turn runs on k and not on the eased progress. With a soft stop the progress reaches its last few percent long before the time is up, and a turn tied to it would start earlier than the setting suggests. It also sits inside the RotateToMove branch, because without that option these lines never turn Target and there is nothing to turn back from.

A slow start brings one side effect that I have to handle. Direction is taken only once dir.sqrMagnitude exceeds 0.001, roughly 0.03 units of travel. At constant speed that passes almost at once, but with a gentle start Target could hang visibly in its old orientation for several frames. So when a curve is set, StartFly turns Target along the first hundredth of the path right away. I limit this to flights with a curve, so that flights without one keep their current first frames. If start and destination coincide and ArcHeight is 0, the direction is zero and the turn is skipped.

When DurationFly is zero or less, the branch that sets _endTime is not taken, so none of the path shaping runs. A component disabled during a flight and enabled again goes through StartFly once more, which sets _arcSide and _flyRotation anew, so only Target's current rotation carries over from the broken-off flight into the next. All new settings are additional public fields with neutral defaults, so existing fields keep their names and code that sets them should still compile.

A test should first pin the neutral case: with the new settings untouched, the positions at 5.5 and 6 are the ones given above for the present lines. Then it should check the bent midpoint, the mirrored side having the same size with the opposite sign, and that the resting place equals the destination even with a curve that ends below 1. For orientation, it should check that Target's local rotation at full progress matches the one from Awake when LandingTurnPart is above 0, and that with 0 it still faces the last direction of travel. The feel of the curve itself is best judged by eye in a scene.

@@ -2,9 +2,13 @@
  * Flies Target from a start point placed relative to the main camera to this object's position
  * plus Target's original local position, which is optionally jittered. OnEnable hides Target and
  * schedules the start PauseBeforeFly seconds ahead. The first Update at or after that time calls
- * StartFly, which computes the start point and the end time. Later Updates interpolate, optionally
- * turn Target to face its motion, and call FlyDone at full progress. FlyDone clears _endTime, can
- * hide Target and raises OnFlyDone.
+ * StartFly, which computes the start point and the end time. Later Updates move Target along the
+ * path, optionally turn it to face its motion, and call FlyDone at full progress. FlyDone clears
+ * _endTime, can hide Target and raises OnFlyDone.
+ *
+ * The path is a straight line flown at constant speed unless it is shaped in the inspector:
+ * SpeedCurve sets the pace, ArcHeight and ArcSide bend the line, and LandingTurnPart turns Target
+ * back to its original local rotation before it arrives.
  */
 using System;
 using System.Linq;
@@ -23,6 +27,34 @@
         public bool RotateToMove = true;
         public float PauseBeforeFly;
         public float DurationFly;
+
+        /// <summary>
+        /// Share of the path covered (0..1) over the share of DurationFly passed (0..1). An empty
+        /// curve means constant speed. Values outside 0..1 are clamped, and the flight always ends
+        /// at the destination, whatever the last key says.
+        /// </summary>
+        public AnimationCurve SpeedCurve = new AnimationCurve();
+        /// <summary>
+        /// World units the middle of the path is raised above the straight line; negative values
+        /// make it sag.
+        /// </summary>
+        public float ArcHeight;
+        /// <summary>
+        /// World units the middle of the path is moved sideways, to the right as seen along the
+        /// flight; negative values move it to the left.
+        /// </summary>
+        public float ArcSide;
+        /// <summary>
+        /// Mirrors ArcSide at random, once per flight.
+        /// </summary>
+        public bool RandomArcSide;
+        /// <summary>
+        /// Last share of DurationFly in which Target turns from its flight direction back to its
+        /// original local rotation. Zero leaves it facing its motion. Used with RotateToMove only.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float LandingTurnPart;
+
         public bool DisableAtDone;
         public UnityEvent OnFlyDone;
 
@@ -36,6 +68,20 @@
 
         private Vector3 _localOffset;
 
+        /// <summary>
+        /// ArcSide with the sign chosen for the current flight.
+        /// </summary>
+        private float _arcSide;
+        /// <summary>
+        /// Rotation along the motion without any landing turn; the landing turn blends from it, so
+        /// it never blends its own result again.
+        /// </summary>
+        private Quaternion _flyRotation;
+        /// <summary>
+        /// Target's local rotation captured once in Awake; the landing turn ends on it.
+        /// </summary>
+        private Quaternion _startLocalRotation;
+
         private bool _doInit;
         /// <summary>
         /// Target's local position captured once in Awake; StartFly adds it to this object's world
@@ -46,6 +92,7 @@
         public void Awake()
         {
             _startLocalPosition = Target.localPosition;
+            _startLocalRotation = Target.localRotation;
         }
 
         public void OnEnable()
@@ -77,7 +124,7 @@
                 var k = Mathf.Clamp01(Mathf.InverseLerp(_startTime, _endTime, Time.time));
                 // The destination is recomputed each frame, so the flight follows this object if
                 // it moves.
-                var pos = Vector3.Lerp(_startPosition, _transform.position + _localOffset, k);
+                var pos = GetPathPoint(_transform.position + _localOffset, GetProgress(k));
                 Target.position = pos;
 
                 if (RotateToMove)
@@ -87,8 +134,14 @@
                     // before a direction is taken and LookRotation never gets a near-zero vector.
                     if (dir.sqrMagnitude > 0.001f)
                     {
-                        Target.rotation = Quaternion.LookRotation(dir);
+                        _flyRotation = Quaternion.LookRotation(dir);
+                        Target.rotation = _flyRotation;
                         _lastPos = pos;
+                    }
+
+                    if (LandingTurnPart > 0)
+                    {
+                        TurnToLanding(k);
                     }
                 }
 
@@ -110,6 +163,13 @@
                     UnityEngine.Random.Range(-RandomRadiusPosition.z, RandomRadiusPosition.z));
             }
             _startPosition = _transform.position + _localOffset;
+
+            // Chosen once per flight, otherwise Target would jump between both sides
+            _arcSide = ArcSide;
+            if (RandomArcSide && UnityEngine.Random.value < 0.5f)
+            {
+                _arcSide = -_arcSide;
+            }
 
             // Restricts object move up to screen should be visible all the time
             var cam = Camera.main;
@@ -174,6 +234,14 @@
             if (DurationFly > 0)
             {
                 _endTime = _startTime + DurationFly;
+
+                _flyRotation = Target.rotation;
+                // A curve can start so slowly that the first step big enough to take a direction
+                // from comes several frames late, so Target is turned in advance.
+                if (RotateToMove && HasSpeedCurve())
+                {
+                    FaceAlongPath();
+                }
             }
             else
             {
@@ -183,6 +251,68 @@
             }
         }
 
+        private bool HasSpeedCurve()
+        {
+            return SpeedCurve != null && SpeedCurve.length > 0;
+        }
+
+        /// <summary>
+        /// Converts the share of time passed to the share of the path covered.
+        /// </summary>
+        private float GetProgress(float k)
+        {
+            // At full time the curve is ignored, so Target always arrives.
+            if (k >= 1 || !HasSpeedCurve())
+            {
+                return k;
+            }
+            return Mathf.Clamp01(SpeedCurve.Evaluate(k));
+        }
+
+        /// <summary>
+        /// Point of the path from _startPosition to end at progress t (0..1).
+        /// </summary>
+        private Vector3 GetPathPoint(Vector3 end, float t)
+        {
+            var pos = Vector3.Lerp(_startPosition, end, t);
+
+            // 0 at both ends and 1 in the middle, so the bend moves neither start nor destination.
+            var bend = 4f * t * (1f - t);
+            if (ArcHeight != 0)
+            {
+                pos.y += ArcHeight * bend;
+            }
+
+            if (_arcSide != 0)
+            {
+                var flat = end - _startPosition;
+                flat.y = 0;
+                // A vertical flight has no side: normalized gives zero and the bend vanishes.
+                pos += Vector3.Cross(Vector3.up, flat.normalized) * (_arcSide * bend);
+            }
+
+            return pos;
+        }
+
+        private void FaceAlongPath()
+        {
+            var dir = GetPathPoint(_transform.position + _localOffset, 0.01f) - _startPosition;
+            if (dir != Vector3.zero)
+            {
+                _flyRotation = Quaternion.LookRotation(dir);
+                Target.rotation = _flyRotation;
+            }
+        }
+
+        private void TurnToLanding(float k)
+        {
+            // Example: LandingTurnPart 0.25 gives 0 up to k 0.75, 0.5 at k 0.875 and 1 at the end.
+            var turn = Mathf.InverseLerp(1f - LandingTurnPart, 1f, k);
+            var parent = Target.parent;
+            var landing = parent != null ? parent.rotation * _startLocalRotation : _startLocalRotation;
+            Target.rotation = Quaternion.Slerp(_flyRotation, landing, turn);
+        }
+
         private void FlyDone()
         {
             _endTime = 0;
